The battle gives the player no way to protect themselves or to recover mana. Every round the only choices are attack, magic attack, heal or run. Magic attack and heal each cost 1 MP, and nothing restores MP during a fight, so once mana runs out those two buttons do nothing for the rest of the battle.

I'd like a defend action that the combat UI can call as `defend`. It should need no target and no mana. It should reduce the damage enemies deal for the whole round, including enemies faster than the player, and restore some mana. How much damage it blocks and how much mana it restores should be adjustable per scene.

Right now the player's turn is driven by `PlayerChoice`: 1 for attack, 2 for magic attack, 3 for heal. The button handlers set it, and `PlayerTurn` switches on it when the round runs. `Magicattack` and `heal` both return early when `currentMP` is below 1. Both `PlayerTurn` branches that spend mana only ever subtract 1, and nothing in the round logic ever adds mana back. A long fight therefore reduces the player to plain attacks. The comment in `Magicattack` says exactly that: without mana neither option can be chosen. There is also no choice that trades offence for survival. Enemy damage is simply a roll of 1 to 9 minus `dexterity`, applied whenever the result is positive.

A defend choice fills both gaps. It fits the existing scheme naturally as `PlayerChoice` 4. Like `heal`, it needs no target, so the handler can hide the choice panels, set the choice and move straight to `BattleState.TurnOrder`. `Update` then runs the round on the next frame. It does not check mana, because being usable at 0 MP is the whole point of it.

The important design question is where the damage reduction is applied. `TurnOrder` walks `entitySpeeds`, which is sorted fastest first, and resolves every turn in one call. One option, which the structure of `PlayerTurn` invites, is to set a "defending" flag inside `PlayerTurn` case 4 and have `EnemenyTurn` check it. That would only protect against enemies slower than the player. An enemy with speed 7 against a player with speed 5 would act before the flag is set and hit for full damage. That would make defend behave unpredictably depending on speed rolls the player never sees.

`PlayerChoice` is already fixed before `TurnOrder` starts. Every path into that state sets it first: `OnButtonClick` after `attack` or `Magicattack`, and `heal` and `defend` directly. So `EnemenyTurn` can read `PlayerChoice == 4` itself, and the guard covers the entire round regardless of turn order. The summary on `PlayerChoice` needs updating to say that `EnemenyTurn` reads it too, and why.

For the reduction, I divide what is left after subtracting dexterity by a divisor, using integer division. Applying it after dexterity keeps dexterity's meaning unchanged, and the existing "only subtract when positive" check still handles the result. In C#, integer division truncates toward zero, so a negative remainder stays at or below zero. For example, a roll of 1 with dexterity 4 leaves -3, and -3 / 2 is -1. That still deals nothing, so defending can never turn a blocked hit into healing.

I expose the divisor as a public int, `defendDamageDivisor`, defaulting to 2, next to `minEnemeny` and `maxEnemeny`, so it can be tuned in the inspector like them. A divisor of 0 would throw, and 1 would do nothing, so the division is guarded with `defendDamageDivisor > 1`. That makes any value of 1 or less simply turn the reduction off, and the field comment says so.

Here is an example with dexterity 2 and a roll of 6. Today, and still when not defending, 6 - 2 = 4, so the player loses 4 HP. With defend chosen and the default divisor, 4 / 2 = 2, so the player loses 2. With a roll of 3 the remainder is 1. Undefended it costs 1 HP; defended, 1 / 2 is 0 and nothing is taken. The comment in `EnemenyTurn` that says a roll of 6 deals 4 becomes incomplete, so I qualify it as the undefended case and add the defended figures.

The mana side lives in `PlayerTurn` as case 4 and mirrors the heal branch. It reads `currentMP`, adds `defendManaRestore`, and clamps to `maxMP` using the same shape of comparison heal uses against `maxHP`. `defendManaRestore` is a second public int defaulting to 1, so one defend turn pays for exactly one magic attack or heal. For example, at 0 of 5 MP, defending leaves 1 of 5. At 5 of 5 it stays 5. With a restore value of 3 at 4 of 5, 4 + 3 is not below 5, so the result clamps to 5.

Because the clamp mirrors heal, an MP value already above `maxMP` would be pulled down to `maxMP`. Heal does the same thing for HP, so this is consistent, not new. The mana is credited on the player's own turn in speed order. That is fine, because nothing else in the round reads MP. The new figure shows up when `PlayerAction` redraws the stats line at the start of the next round.

The other existing paths need checking. `back` resets `PlayerChoice` to 0, and `PlayerTurn` still ignores 0. `defend` hides `playerchoices` and `playerinfoObject` exactly as `heal` does. It does not touch `backbtn`, which `PlayerAction` has already hidden. `TurnOrder` calls `ClearButtons` as before, and its win/loss checks are unchanged: loss is still tested before win. `PlayerChoice` stays at 4 after the round. That cannot leak into a later round, because any later entry into `TurnOrder` is preceded by a handler that overwrites it. The comment in `Magicattack` about lacking mana becomes misleading, so I extend it to note that defending restores mana.

The scene needs a new button wired to `defend`. That is why the method is public and named plainly, matching `attack`, `heal` and `run`. Nothing else in the class changes its signature, and the public fields keep their names and defaults.

A test should pin down four things. First, with `PlayerChoice` 4 and a faster enemy ordered before the player, that enemy's damage is still halved. Second, remainders of 1 and below deal 0 while defending. Third, a divisor of 0 or 1 leaves damage at its undefended value without throwing. Fourth, defending at 0 MP yields `defendManaRestore` MP, clamped at `maxMP`, and after that `Magicattack` no longer returns early.

@@ -33,6 +33,15 @@
     public int minEnemeny = 1;
     public int maxEnemeny = 4;
     /// <summary>
+    /// Enemy damage left after dexterity is divided by this, rounding down, while the player
+    /// defends; 1 or less turns the reduction off.
+    /// </summary>
+    public int defendDamageDivisor = 2;
+    /// <summary>
+    /// Mana regained by defending, capped at maxMP.
+    /// </summary>
+    public int defendManaRestore = 1;
+    /// <summary>
     /// The index in this list is the target number used by the target buttons, playertarget and
     /// damages, so the spawn order must be kept.
     /// </summary>
@@ -43,8 +52,9 @@
     private List<EntitySpeed> entitySpeeds = new List<EntitySpeed>();
 
     /// <summary>
-    /// Further values are 2 for magic attack and 3 for heal; button handlers set it and PlayerTurn
-    /// reads it.
+    /// Further values are 2 for magic attack, 3 for heal and 4 for defend; button handlers set it
+    /// and PlayerTurn reads it. EnemenyTurn also reads it, so defending covers enemies that act
+    /// before the player in the same round.
     /// </summary>
     private int PlayerChoice;
     /// <summary>
@@ -177,7 +187,8 @@
     }
     public void Magicattack()
     {
-        // Magic and Heal cost 1 MP each, so without mana neither can be chosen.
+        // Magic and Heal cost 1 MP each, so without mana neither can be chosen until defending
+        // restores some.
         if (gameManager.playerStats.currentMP < 1)
         {
             return;
@@ -201,6 +212,17 @@
         playerchoices.SetActive(false);
         playerinfoObject.SetActive(false);
         PlayerChoice = 3;
+        currentState = BattleState.TurnOrder;
+    }
+    /// <summary>
+    /// Defend needs no target and no mana, so like heal it goes straight to TurnOrder on the next
+    /// Update. It stays usable at 0 MP, which gives a way back to magic and heal.
+    /// </summary>
+    public void defend()
+    {
+        playerchoices.SetActive(false);
+        playerinfoObject.SetActive(false);
+        PlayerChoice = 4;
         currentState = BattleState.TurnOrder;
     }
     public void run()
@@ -341,11 +363,18 @@
         if (!isEnemenyDefeated)
         {
             Debug.Log("enemeny is attacking");
-            // With a roll of 1 to 9 and dexterity 2, a roll of 6 deals 4; dexterity 9 or more
-            // blocks every roll.
+            // With a roll of 1 to 9 and dexterity 2, a roll of 6 deals 4 without defending;
+            // dexterity 9 or more blocks every roll.
             int attackamount=Random.Range(1,10);
             int playerHP = gameManager.playerStats.currentHP;
             attackamount = attackamount - gameManager.playerStats.dexterity;
+            // While defending the remainder is divided, rounding down: with the default divisor 2,
+            // 4 becomes 2 and 1 becomes 0. Negative values stay at or below zero.
+            if (PlayerChoice == 4 && defendDamageDivisor > 1)
+            {
+                attackamount = attackamount / defendDamageDivisor;
+                Debug.Log("player is defending, damage reduced to " + attackamount);
+            }
             // Results of zero or below deal nothing, so dexterity never raises HP.
             if (attackamount > 0)
             {
@@ -392,6 +421,18 @@
                     gameManager.playerStats.currentHP = gameManager.playerStats.maxHP;
                 }
                 break;
+            case 4:
+                //Defend, the damage reduction itself is applied in EnemenyTurn
+                int tempMP = gameManager.playerStats.currentMP;
+                if (tempMP + defendManaRestore < gameManager.playerStats.maxMP)
+                {
+                    gameManager.playerStats.currentMP = tempMP + defendManaRestore;
+                }
+                else
+                {
+                    gameManager.playerStats.currentMP = gameManager.playerStats.maxMP;
+                }
+                break;
         }
 
 
